Frame counts and coordinates in typed commands are accepted no matter their value. "wait -5" silently does nothing, and "hold 1 1 2.5" runs 2 frames while "drag 0 0 1 2.5" runs 3. "drag 0 0 1 Infinity" never returns, and NaN coordinates reach the game. Such commands should be rejected with the usual usage line.

Command checks that the command name is known and that it has the right number of arguments. Each argument only has to pass float.TryParse with NumberStyles.Float, and that accepts "NaN", "Infinity", negatives and fractions. The handlers then treat the values unevenly. hold, left, right and wait truncate the count with (int). drag compares its loop counter against the raw float n[4]. So "hold 10 10 2.5" holds for 2 frames, while "drag 10 10 1 2.5" loops while i < 2.5 and runs 3. "drag 0 0 1 Infinity" never leaves its loop, because its condition only compares i against n[4] and never checks Engine.quit. "wait -5" quietly plays no frames. A NaN X or Y is copied straight into Input.x or Input.y.

I want the validation loop to refuse these inputs, so they get the same usage message as any other malformed command, rather than special-casing each handler. Every argument must be finite, which I check with float.IsFinite. The frame count must be a whole number that is not negative and that fits in an int. In every counted command the count is the last argument: hold, drag, left, right and wait. A small set of those command names, next to the arguments table, says which commands carry one. I test the position with words.Length - 1 rather than the count from TryGetValue, because that out variable is not definitely assigned after the && chain. While valid holds, the two are equal anyway. The check n[i] < int.MaxValue compares against 2147483648f, so any value that passes casts to int safely.

Valid commands behave exactly as before. A whole, non-negative float gives the same (int) value and the same drag iteration count. "wait 0" is still accepted and plays nothing. The usage text stays unchanged. Click coordinates only gain the finiteness check, and a negative X is still allowed, as is DX for drag.

A test should pin down a few cases. "drag 0 0 1 Infinity", "wait -1", "hold 1 1 2.5" and "click NaN 3" should each print the usage line and leave the scene and the ball where they were. "hold 1 1 3" should still run three held frames.

@@ -14,6 +14,8 @@
 	{
 		["click"] = 2, ["hold"] = 3, ["release"] = 0, ["drag"] = 4, ["escape"] = 0, ["left"] = 1, ["right"] = 1, ["wait"] = 1, ["quit"] = 0,
 	};
+	// Commands whose last argument is a number of frames, which has to be a whole number that is not negative.
+	static HashSet<string> counted = new HashSet<string> { "hold", "drag", "left", "right", "wait" };
 
 	public static void Main()
 	{
@@ -47,7 +49,11 @@
 		float[] n = new float[words.Length];
 		bool valid = words.Length > 0 && arguments.TryGetValue(words[0], out int count) && words.Length == count + 1;
 		for (int i = 1; valid && i < words.Length; i++)
-			valid = float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
+		{
+			valid = float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) && float.IsFinite(n[i]);
+			if (valid && i == words.Length - 1 && counted.Contains(words[0]))
+				valid = n[i] >= 0 && n[i] < int.MaxValue && n[i] == Math.Floor(n[i]);
+		}
 		if (!valid)
 		{
 			Console.WriteLine("commands: click X Y, hold X Y N, release, drag X Y DX N, escape, left N, right N, wait N, quit");
